The station tests that play a second device switch the shared data folder by hand. The member pairing test saves the folder, switches it and puts it back by itself. If any call in between fails, the folder is never restored. The second-device sync test appends a suffix and never puts the folder back at all.

Tests should be able to act as another device for a stretch of code and be sure the station's folder is in force again afterwards, even on failure. A case should pin down that this holds.

The file treats "another device" as nothing more than a different data folder. `Device()` builds a fresh container from `AndroidContainerSetup` and opens a scope. Which data it sees depends on `Phone.DataDir` at that moment. The header comment says this directly: tests that act as another device change `Phone.DataDir` before calling `Device`.

Two tests do this today, each in its own way. The member test copies `Phone.DataDir` into `stationFolder` and sets it to `stationFolder + "-phone"`. It then pairs the phone with `SetMemberCode`, publishes a `MemberStatusChanged`, awaits `Posted(phone)` and only then writes `stationFolder` back.

The ordering matters. `Publish` posts in the background with the token of whatever folder is set when the post runs. If the folder went back too early, the phone's answer would be posted with the station's token.

The restore is a plain statement at the end of that sequence. If `SetMemberCode` throws, or `Posted` throws, the test fails with `Phone.DataDir` still pointing at the phone folder.

The second-device test is looser. It does `Phone.DataDir += "-second"` and never restores it. The station scope was built earlier, so its assertions still pass. But the test finishes with the shared folder left on the other device. Anything written after that point, such as one more station call added later to the test, would quietly land in the wrong folder.

Each test's constructor gets a fresh folder from the base class, which probably limits the damage across tests. Within a test, though, the state is easy to get wrong, and the two copies of the pattern already disagree.

What I want is one place that owns the switch. It takes a suffix and a block to run on the other device. It sets `Phone.DataDir` to the current folder plus the suffix, builds the device with `Device()`, awaits the block, and in a `finally` puts the saved folder back. It returns the block's result, because both callers need something from the other device afterwards. The member test needs the paired profile id. The sync test needs the pulled profile, the pulled member and the list of sync-done notifications.

A generic `Task<T> OnDevice<T>(string suffix, Func<Scope, Task<T>> act)` covers both. The block awaits `Posted` itself before returning, so background posts still run under the other device's folder. The `finally` only runs after that await has completed.

I considered the alternatives the code suggests. One is a disposable that restores the folder, used with `using`. That would force the scope and the saved folder to live in the test body again, and the `Posted`-before-restore ordering would still depend on each test placing lines correctly. Another is giving `Device()` a suffix parameter. But `Device()` returns a scope that outlives the call, so it cannot know when to switch back.

Passing the block and awaiting it inside the helper is the only shape where the helper itself guarantees that posts finish before the folder returns. The existing comment about Publish asks for exactly that. A non-generic overload for blocks that return nothing is not needed: both real uses return a value.

In the member test, the hash moves in front of the block, since the station uses it afterwards to ask for alert status. Inside the block, the pair returned by `SetMemberCode` is deconstructed into `token` and `paired`. I avoid the name `profileId` there because it is the variable the block's result is assigned to outside. The comments about the token, the Publish timing and the folder move with the code and now say that `Posted` runs inside the block.

In the sync test, the assertions on the loaded count (`>= 3`) and the single pulled member stay inside the block. An exception thrown there still reaches xUnit, and the folder is restored on the way. The block returns a tuple of the profile, the member and the `syncDone` list. The final comparison `("Lhota", "Marek Member", true)` and the check that sync-done fired once with 0 stay outside, unchanged. The folder name is the same as before, original plus "-second", because the helper concatenates the suffix onto the folder current at the call.

The header comment and the comment in `Device()` both describe callers changing `Phone.DataDir` themselves. Both become false, so both now point to the helper instead.

A new case should pin down the helper's contract with values. The test signs in as the owner and notes the station folder and the station's token. It then runs a block under "-other" that returns `Phone.DataDir` and the other device's access token. The folder inside must equal the station folder plus "-other", and that device, never signed in there, must not hold the station's token.

After the block, `Phone.DataDir` must equal the station folder again. A scope built by a new `Device()` call should then read the station's token. Since preferences are probably kept per data folder, that is the observable proof that later station calls use the right data.

Finally, a block that throws `InvalidOperationException` synchronously, via `OnDevice<int>` with a throw-expression lambda, must surface that exception through `Assert.ThrowsAsync`. The folder must still be the station's afterwards. That is the case today's hand-written restore gets wrong.

Take the sync test as an example, with a station folder F. Under the present lines, F becomes F-second when the second device is built and stays F-second when the test ends. Under the new lines it is F-second only while the block runs and F again once `await OnDevice` returns.

Now take the member test with `SetMemberCode` throwing. Today the folder stays F-phone. With the helper it is F again before the failure reaches xUnit.

The existing assertions stay exactly as strict as before: none are dropped or relaxed, some only move into the block. The one real behavioural difference is that the other-device state no longer leaks past the block. I also keep the pattern of switching the folder before `Device()` is called, because the container reads the folder when it is built. Passing the scope into the block rather than letting the block build it keeps that ordering in one place.

@@ -3,9 +3,9 @@
  * on a scope that Device builds from the app's container setup. SignIn stores tokens and the
  * profile id the way the app does, and CreateStation sends the create command and makes the new
  * profile current. Keep saves events as if they had been pulled. Posted waits for background posts
- * and then sends whatever is still unsynced. Tests that act as another device change Phone.DataDir
- * before calling Device, and server state is read through Program.StateOf to check what was
- * posted.
+ * and then sends whatever is still unsynced. Tests that act as another device run inside OnDevice,
+ * which builds the device on a data folder of its own and puts Phone.DataDir back afterwards, and
+ * server state is read through Program.StateOf to check what was posted.
  */
 using System;
 using System.Collections.Generic;
@@ -118,24 +118,24 @@
             var (code, _) = await members.GetMemberCode(member.Name, member.Role, null, member.UserId);
             await Posted(_station);
 
-            // The member's phone is another device, with its own data folder and scope. The
-            // station folder is put back afterwards so that later station calls use it again.
-            var stationFolder = Phone.DataDir;
-            Phone.DataDir = stationFolder + "-phone";
-            var phone = Device();
-            // Entering the code returns the phone's access token and profile id, which are stored
-            // as a sign-in would store them.
-            var (token, profileId) = await phone.GetInstance<FsMemberApiGate>().SetMemberCode(code);
-            phone.GetInstance<IPreferenceStore>().SetUserAccessToken(token);
-            phone.GetInstance<IPreferenceStore>().SetUserProfileId(profileId);
             // An alarm answer is keyed by the SHA-256 of the alarm text; the station asks later
             // with the same hash.
             var hash = HashHelper.GetSha256Hash("Fire: Lhota 12");
-            // Publish posts in the background with the token of the folder set at that moment, so
-            // Posted runs before the folder is switched back.
-            phone.GetInstance<IBus>().Publish(new MemberStatusChanged(profileId.ToString()) { Status = MemberResponseStatus.Ok, Hash = hash });
-            await Posted(phone);
-            Phone.DataDir = stationFolder;
+            // The member's phone is another device, with its own data folder and scope. The
+            // station folder is back once the block ends, so later station calls use it again.
+            var profileId = await OnDevice("-phone", async phone =>
+            {
+                // Entering the code returns the phone's access token and profile id, which are
+                // stored as a sign-in would store them.
+                var (token, paired) = await phone.GetInstance<FsMemberApiGate>().SetMemberCode(code);
+                phone.GetInstance<IPreferenceStore>().SetUserAccessToken(token);
+                phone.GetInstance<IPreferenceStore>().SetUserProfileId(paired);
+                // Publish posts in the background with the token of the folder set at that
+                // moment, so Posted runs inside the block, before the folder is switched back.
+                phone.GetInstance<IBus>().Publish(new MemberStatusChanged(paired.ToString()) { Status = MemberResponseStatus.Ok, Hash = hash });
+                await Posted(phone);
+                return paired;
+            });
 
             Assert.Equal("Marek", (await _station.GetInstance<FsMemberApiGate>().GetMemberStatus(station.EntityId, profileId)).FirstName);
             // Exactly one answer exists for that hash, from profile 3 with status Ok.
@@ -170,17 +170,18 @@
             await Posted(_station);
 
             // A second data folder acts as another device of the same account.
-            Phone.DataDir += "-second";
-            var second = Device();
-            await SignIn(second, "chief@station.test", "Chief123!");
-            var done = new List<int>();
-            second.GetInstance<EventSyncDoneObservable>().Subscribe("test", done.Add);
-            // The station, the member and its confirmation already make three events.
-            Assert.True(await second.GetInstance<SyncManager>().LoadRemoteEvents() >= 3);
-            await Posted(second);
-
-            var pulled = second.GetInstance<IFirestationProfileStore>().GetByEntityId(station.EntityId);
-            var pulledMember = Assert.Single(second.GetInstance<IFsMembersStore>().GetFirestationMembers(pulled.Id));
+            var (pulled, pulledMember, done) = await OnDevice("-second", async second =>
+            {
+                await SignIn(second, "chief@station.test", "Chief123!");
+                var syncDone = new List<int>();
+                second.GetInstance<EventSyncDoneObservable>().Subscribe("test", syncDone.Add);
+                // The station, the member and its confirmation already make three events.
+                Assert.True(await second.GetInstance<SyncManager>().LoadRemoteEvents() >= 3);
+                await Posted(second);
+
+                var profile = second.GetInstance<IFirestationProfileStore>().GetByEntityId(station.EntityId);
+                return (profile, Assert.Single(second.GetInstance<IFsMembersStore>().GetFirestationMembers(profile.Id)), syncDone);
+            });
             Assert.Equal(("Lhota", "Marek Member", true), (pulled.Name, pulledMember.Name, pulledMember.IsConfirmed));
             // The sync-done observable fired exactly once, with 0.
             Assert.Equal(new[] { 0 }, done);
@@ -253,10 +254,33 @@
                 byRoles.Select(role => role.Key + ":" + string.Join(",", role.Value.Select(m => m.Name))));
         }
 
+        [Fact]
+        public async Task AnotherDeviceHasItsOwnFolderAndPutsTheStationFolderBack()
+        {
+            await SignIn(_station, Owner, "Owner123!");
+            var stationFolder = Phone.DataDir;
+            var token = _station.GetInstance<Identity>().GetUserAccessToken();
+
+            // The other device is built on the station folder plus the suffix and, never having
+            // signed in there, does not hold the station's token.
+            var (folder, otherToken) = await OnDevice("-other", other => Task.FromResult((Phone.DataDir, other.GetInstance<Identity>().GetUserAccessToken())));
+            Assert.Equal(stationFolder + "-other", folder);
+            Assert.NotEqual(token, otherToken);
+
+            // Afterwards the folder is the station's again, so a device built now reads its token.
+            Assert.Equal(stationFolder, Phone.DataDir);
+            Assert.Equal(token, Device().GetInstance<Identity>().GetUserAccessToken());
+
+            // A block that fails still puts the folder back before the failure reaches the test.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => OnDevice<int>("-failing", _ => throw new InvalidOperationException("failing device")));
+            Assert.Equal(stationFolder, Phone.DataDir);
+        }
+
         private static Scope Device()
         {
-            // Each call builds a new container and scope; callers that want another device change
-            // Phone.DataDir before calling it.
+            // Each call builds a new container and scope on the folder set at that moment;
+            // callers that want another device go through OnDevice, which switches Phone.DataDir
+            // before calling it.
             return new AndroidContainerSetup(new Context()).CreateContainer().BeginScope();
         }
 
@@ -315,5 +339,26 @@
             foreach (var unsent in events.GetServerUnsync())
                 await device.GetInstance<SyncManager>().TrySyncEventNow(unsent);
         }
+
+        /// <summary>
+        /// Runs act on another device: Phone.DataDir is switched to the current folder plus suffix,
+        /// a scope is built there, and the folder is put back afterwards, even when act fails, so
+        /// that later calls on the first device use its folder again.
+        /// </summary>
+        private static async Task<T> OnDevice<T>(string suffix, Func<Scope, Task<T>> act)
+        {
+            var folder = Phone.DataDir;
+            Phone.DataDir = folder + suffix;
+            try
+            {
+                // Background posts use the folder set at the time they run, so act awaits Posted
+                // before it returns.
+                return await act(Device());
+            }
+            finally
+            {
+                Phone.DataDir = folder;
+            }
+        }
     }
 }
